When a claim beacon can't be picked up because someone else placed it or build pieces still stand in the claim, the message never says which claim it means, even when the name is known. Name the claim in those refusals, keeping today's wording for unnamed claims.

Notice already takes the claim's name, and its comment says an empty name selects the unnamed overlap text, so the overlap caption already depends on the name. The pick-up refusals ignore it: NotOwner always returns NotOwnerText, and both PiecesInside arms say "this claim" whatever name arrives. The HUD passes its name and number into Notice for the "Can't pick up claim beacon" toast, and the dev command does the same, so the information reaches this method and is dropped. For a player near more than one claim, "this claim" is vague.

I want to solve this inside Notice with named variants of the three texts, chosen by a guard on the name. Putting a placeholder in the existing constants would be shorter, but they are public and other code may use them as they stand, and an empty name would leave a hole in the sentence. Substituting "this claim" for a missing name would work for the pieces texts but would change the wording of the not-owner one. Separate formats keep the unnamed sentences exactly as they are.

Arm order matters, because the singular case has to win over the plural one. With "Mill Hill" and a count of 3, the present result is "Take down the 3 build pieces in this claim first."; it becomes "Take down the 3 build pieces in Mill Hill first." With a count of 1 it becomes "Take down the build piece in Mill Hill first." With an empty name and a count of 3, the sentence stays as it is today. A count of 0 still reads as a plural with a zero, which I leave alone.

Tests should pin NotOwner, one piece and several pieces, each with a name and with an empty one, and that name and count land in the right slots. I still have to check that the name sent with pick-up refusals is the claim's and not the owner's; it probably is, given how the overlap notice is called. NoRoom concerns the inventory, so it needs no claim name.

@@ -58,6 +58,13 @@
     public const string NotOwnerText = "Only the player who placed this claim beacon can pick it up.";
     public const string PiecesInsideFormat = "Take down the {0} build pieces in this claim first.";
     public const string OnePieceInsideText = "Take down the build piece in this claim first.";
+    /// <summary>
+    /// The pick-up refusals for a claim that has a name. {0} is the claim name in each of them.
+    /// </summary>
+    public const string NotOwnerNamedFormat = "Only the player who placed the claim beacon of {0} can pick it up.";
+    /// <summary>{0} is the claim name and {1} is the number of build pieces.</summary>
+    public const string PiecesInsideNamedFormat = "Take down the {1} build pieces in {0} first.";
+    public const string OnePieceInsideNamedFormat = "Take down the build piece in {0} first.";
     public const string NoRoomText = "Not enough space in your inventory for the claim beacon.";
     public const string BeaconUnavailableText = "Claims aren't available right now. Try again in a moment.";
 
@@ -68,7 +75,8 @@
         string.Format(CultureInfo.InvariantCulture, PlacedFormat, claimName, Mathf.RoundToInt(radius));
 
     /// <summary>
-    /// An empty name gives the unnamed overlap text. A count of 1 gives the singular pieces text.
+    /// The overlap, not-owner and pieces-inside texts name the claim. An empty name gives the
+    /// unnamed form of each. A count of 1 gives the singular pieces text.
     /// Unlisted notices give an empty string.
     /// </summary>
     public static string Notice(ClaimNotice notice, string name, int count = 0) => notice switch
@@ -79,8 +87,11 @@
         ClaimNotice.TooFar => TooFarText,
         ClaimNotice.NoGround => NoGroundText,
         ClaimNotice.NoBeacon => NoBeaconText,
+        ClaimNotice.NotOwner when !string.IsNullOrEmpty(name) => string.Format(CultureInfo.InvariantCulture, NotOwnerNamedFormat, name),
         ClaimNotice.NotOwner => NotOwnerText,
+        ClaimNotice.PiecesInside when count == 1 && !string.IsNullOrEmpty(name) => string.Format(CultureInfo.InvariantCulture, OnePieceInsideNamedFormat, name),
         ClaimNotice.PiecesInside when count == 1 => OnePieceInsideText,
+        ClaimNotice.PiecesInside when !string.IsNullOrEmpty(name) => string.Format(CultureInfo.InvariantCulture, PiecesInsideNamedFormat, name, count),
         ClaimNotice.PiecesInside => string.Format(CultureInfo.InvariantCulture, PiecesInsideFormat, count),
         ClaimNotice.NoRoom => NoRoomText,
         ClaimNotice.PickedUp => PickedUpText,
